When a unit takes several hits in quick succession, its count, sliders and fill colour jump straight to the final amount. The damage popups then appear one by one afterwards, and each wiggles a number that no longer changes. The gap between popups also varies, because it depends on how many older popups have not finished fading.

Each popup should appear at a steady interval, oldest first, and bring the displayed amount down to the value left after its own hit. If the unit's UI is switched off, the display should settle on the latest amount, and no popup should be left waiting.

Today the damage path works like this. OnDamageEvent calls UpdateAmountValue at once, and that reads _model.amount. It then destroys children of damageContainer whose CanvasGroup alpha is 0, adds a new popup, and starts a separate FadeOutDamage coroutine for it. That coroutine's delay is the number of children with non-zero alpha, minus one, times 500 ms. FadeOutDamage hides the popup, waits, fires the "WiggleAmount" trigger, shows the popup and tells it to fade.

The count, sliders and fill colour therefore change in the same frame as the hit, while the popups that explain the change arrive later. The handler reads _model.amount, so the model has probably already applied the damage when DamageEvent fires.

Take a unit with startAmount 60 and three hits of 10 that land in one frame. The handler runs three times and sees 50, 40 and 30. By the end of that frame the count reads 30 and the fill is Color.Lerp(red, green, 0.5), which is (0.5, 0.5, 0). The popups get delays of (1 − 1) × 500 = 0, (2 − 1) × 500 = 500 and (3 − 1) × 500 = 1000 ms. So the wiggles fire at 0, 500 and 1000 ms on a number that has shown 30 all along. The player sees the total loss first and the breakdown afterwards, which defeats the point of the popups.

The spacing is also not a real queue. The delay is counted from the moment of the hit, not from when the previous popup appears. It depends on how many earlier popups still have non-zero alpha, and that in turn depends on how far their fade has gone. Say a first popup appears at 0 and a second hit arrives at 300 ms while the first has not faded yet. The second popup then waits 500 ms from the hit and appears at 800 ms, a gap of 800. If the first had already faded, the second would appear one frame later. The spacing is whatever the fade timing happens to give.

I want one FIFO of pending hits, each holding its popup and the amount right after that hit, drained by a single coroutine. That coroutine dequeues the oldest entry and then does four things: it updates the display to that entry's amount, fires the wiggle, shows the popup and starts its fade. Then it waits DAMAGE_INTERVAL_MILLI, which keeps today's 500. It stops only when the queue is empty after such a wait, so a hit that lands during the wait is still spaced 500 ms after the previous one. A _showingDamage flag ensures only one drainer runs.

With this, the three-hit example shows 50 at 0 ms, 40 at 500 ms and 30 at 1000 ms. The fill colour steps from about (0.17, 0.83, 0) to (0.33, 0.67, 0) to (0.5, 0.5, 0), and each wiggle lands on a value that has just changed. In the 300 ms example, the second popup now appears at 500 ms whether or not the first has faded.

The code itself suggests a smaller fix: keep a coroutine per popup and only compute better delays, perhaps by also storing the amount in each coroutine. That still leaves several coroutines racing on a shared display, with nothing to say which one writes last. A single drainer makes the order of display updates the order of hits by construction, and the queue becomes the only state the delay depends on.

To support this, UpdateAmountValue takes the amount to show as a parameter instead of reading _model.amount. The first SetData passes model.amount, so its initial state is unchanged. The zero case keeps hiding the sliders rather than setting them. The fill still lerps by amount over _model.startAmount, with the same 30-of-60 example in the comment. The defence variant never calls UpdateAmountValue and follows AmountChanged as before, so the battle start screen keeps its behaviour.

Cleaning up faded popups moves into its own small method with the same rule, destroying children whose alpha is exactly 0. The old second filter, the one that kept destroyed-this-frame children out of the count, is no longer needed because nothing counts children any more. Popups waiting in the queue are inactive but have not started fading, so they probably keep a non-zero alpha and survive the cleanup, just as before.

Coroutines need an active object. Unity stops them when the object is disabled, and it refuses to start them on an inactive one. The current code would call StartCoroutine on an inactive UI, leaving a popup that never fades. Under the new code, a hit that arrives while the component is not isActiveAndEnabled shows its amount immediately and creates no popup. In OnDisable, any entries still queued get their popup GameObjects destroyed, the display jumps to the last queued amount, and _showingDamage is cleared, so that a later hit starts a fresh drainer. If nothing is queued, OnDisable only clears the flag and leaves the display alone. That matters for the defence variant, where UpdateAmountValue must not run.

Destroying pending popups uses ui.gameObject, since AddInstance<T> returns the component, as the UnitUiController instance elsewhere shows. Destroying only the component would leave an empty object behind.

One small timing difference remains. The first popup after an idle period now appears in the same frame as its hit instead of one frame later after a zero-second wait. The count still updates in that same frame, so nothing visible is delayed.

The file header's description of the first SetData no longer matches, so I rewrite it to say that popups appear one after another and each brings the count, sliders and fill down to the amount after its hit. The old FadeOutDamage summary goes away with the method, and the new coroutine gets a summary of its own.

A test should pin down four things. Three hits in one frame on a 60-unit model should show 50, 40 and 30 at 0, 500 and 1000 ms. A hit arriving during the final wait should still appear 500 ms after the previous popup. Disabling the UI with two hits queued should leave the count at the later amount and no inactive popups under damageContainer. And a hit on an inactive UI should update the count without adding a child.

@@ -1,8 +1,9 @@
 /*
  * Overhead display for one unit: small and full layouts, each with a slider and skin icon, plus a
  * type icon tinted by party, a count text and damage popups. The first SetData sizes the sliders
- * to the model's start amount and reacts to DamageEvent, refreshing values and queueing popups one
- * after another. The second SetData sizes them to a given maximum and follows AmountChanged
+ * to the model's start amount and reacts to DamageEvent by queueing popups that appear one after
+ * another, each bringing the count, sliders and fill down to the amount left after its hit. The
+ * second SetData sizes them to a given maximum and follows AmountChanged
  * instead. The Show and Hide methods switch layouts and the count.
  */
 using System;
@@ -40,6 +41,20 @@
 
 		private BattleUnitModel _model;
 
+		// Time between two damage popups appearing.
+		private const int DAMAGE_INTERVAL_MILLI = 500;
+
+		/// <summary>
+		/// A hit waiting for its popup, together with the amount the unit had right after it.
+		/// </summary>
+		private struct PendingDamage {
+			public UnitUiDamage ui;
+			public int amountAfter;
+		}
+
+		private readonly Queue<PendingDamage> _pendingDamage = new Queue<PendingDamage>();
+		private bool _showingDamage;
+
 		public void SetData(BattleUnitModel model) {
 			_model = model;
 			
@@ -54,7 +69,7 @@
 			sliderFull.minValue = 0;
 			sliderFull.maxValue = model.startAmount;
 
-			UpdateAmountValue();
+			UpdateAmountValue(model.amount);
 
 			model.DamageEvent += new BattleUnitModel.ApplyDamageDelegate(OnDamageEvent);
 		}
@@ -87,50 +102,91 @@
 		}
 		
 		private void OnDamageEvent(Unit origin, int damage) {
-			UpdateAmountValue();
-
-			// Popups whose fade has finished (alpha 0) are destroyed; the alpha filter below also
-			// keeps them out of the count, since Unity destroys objects only at frame end.
+			// The model has already applied the hit, so its amount is the value to show once
+			// this popup appears.
+			var amountAfter = _model.amount;
+
+			// Without an active object no coroutine can run, so the amount is shown right away
+			// and no popup is made.
+			if(!isActiveAndEnabled) {
+				UpdateAmountValue(amountAfter);
+				return;
+			}
+
+			RemoveFadedDamage();
+
+			var damageUi = damageContainer.AddInstance<UnitUiDamage>(damagePrefab);
+			damageUi.SetData(origin, damage);
+			damageUi.SetActive(false);
+			_pendingDamage.Enqueue(new PendingDamage { ui = damageUi, amountAfter = amountAfter });
+
+			if(!_showingDamage) {
+				StartCoroutine(ShowQueuedDamage());
+			}
+		}
+
+		private void RemoveFadedDamage() {
+			// Popups whose fade has finished (alpha 0) are destroyed. Waiting popups have not
+			// started fading, so they stay.
 			foreach(var child in damageContainer.Children().ToList()) {
 				if(child.GetComponent<CanvasGroup>().alpha == 0) {
 					Destroy(child);
 				}
 			}
-			var damageUi = damageContainer.AddInstance<UnitUiDamage>(damagePrefab);
-			damageUi.SetData(origin, damage);
-			// The delay grows by 500 ms per other visible popup: three non-transparent children
-			// give (3 - 1) * 500 = 1000 ms.
-			StartCoroutine(FadeOutDamage(damageUi, (damageContainer.Children().Count(c => c.GetComponent<CanvasGroup>().alpha != 0) - 1) * 500));
 		}
 		
 		/// <summary>
-		/// The popup is switched off while waiting, then switched on with the amount wiggle and
-		/// told to fade.
+		/// Shows queued popups one at a time, oldest first, DAMAGE_INTERVAL_MILLI apart. Each popup
+		/// brings the count and sliders down to the amount after its hit, wiggles the amount and
+		/// is told to fade. Hits arriving while it waits are picked up in turn.
 		/// </summary>
-		private IEnumerator FadeOutDamage(UnitUiDamage damageUi, int waitForMilli) {
-			damageUi.SetActive(false);
-			yield return new WaitForSeconds(waitForMilli * 0.001f);
-			uiAnimator.SetTrigger("WiggleAmount");
-			damageUi.SetActive(true);
-			damageUi.FadeOut();
-		}
-
-		private void UpdateAmountValue() {
+		private IEnumerator ShowQueuedDamage() {
+			_showingDamage = true;
+			while(_pendingDamage.Count > 0) {
+				var next = _pendingDamage.Dequeue();
+				UpdateAmountValue(next.amountAfter);
+				uiAnimator.SetTrigger("WiggleAmount");
+				next.ui.SetActive(true);
+				next.ui.FadeOut();
+				yield return new WaitForSeconds(DAMAGE_INTERVAL_MILLI * 0.001f);
+			}
+			_showingDamage = false;
+		}
+
+		private void OnDisable() {
+			// Unity stops the coroutine with the object, so waiting popups are dropped and the
+			// display jumps to the last queued amount.
+			_showingDamage = false;
+			if(_pendingDamage.Count == 0) {
+				return;
+			}
+
+			var last = 0;
+			while(_pendingDamage.Count > 0) {
+				var pending = _pendingDamage.Dequeue();
+				last = pending.amountAfter;
+				Destroy(pending.ui.gameObject);
+			}
+			UpdateAmountValue(last);
+		}
+
+		private void UpdateAmountValue(int amount) {
 			// At zero the sliders are hidden instead of set.
-			if(_model.amount == 0) {
+			if(amount == 0) {
 				sliderSmall.gameObject.SetActive(false);
 				sliderFull.gameObject.SetActive(false);
 			} else {
-				sliderSmall.value = _model.amount;
-				sliderFull.value = _model.amount;
-			}
-
-			count.text = _model.amount.ToString();
+				sliderSmall.value = amount;
+				sliderFull.value = amount;
+			}
+
+			count.text = amount.ToString();
 
 			// The fill goes from red to green by the remaining share: 30 of 60 gives (0.5, 0.5,
 			// 0).
-			sliderFillSmall.color = Color.Lerp(Color.red, Color.green, ((float)_model.amount)/((float)_model.startAmount));
-			sliderFillFull.color = Color.Lerp(Color.red, Color.green, ((float)_model.amount)/((float)_model.startAmount));
+			var share = ((float)amount)/((float)_model.startAmount);
+			sliderFillSmall.color = Color.Lerp(Color.red, Color.green, share);
+			sliderFillFull.color = Color.Lerp(Color.red, Color.green, share);
 		}
 		
 		public void ShowFullInfo() {
